ElementCollection2 keeps its entries in the order the hash table happens to produce, so code that walks the collection cannot rely on seeing elements in the order they were added. The class is also an IEnumerator, yet calling MoveNext, Reset or Current on it directly always throws InvalidOperationException. Walking the collection, or the table it exposes, should give entries in the order they were added, including after removals and overwrites. Stepping through the object itself should work, with Current still refusing before the first step. Lookups, duplicate and null key errors, and the TextTable type must stay as they are.

The collection stores its entries in a plain Hashtable, and GetEnumerator returns that table's own enumerator. The comment there admits the consequence: entries come out in hash order rather than insertion order. For a class whose keys stand for pieces of text and whose values are integer indexes, that is an awkward result, because the order of a walk depends on hash codes and table size, which nobody adding entries controls.

The second weakness sits beside it. The class declares IEnumerator, but MoveNext, Reset and Current each consist of a single throw with the text List_EnumerNotStart. That text suits reading Current too early. It makes no sense for MoveNext, the very call that is supposed to start a walk, or for Reset. Both problems concern walking the collection, so I want to settle them together: one defined order, reachable through GetEnumerator, through TextTable and through the object itself.

The main constraint is TextTable. It hands out the live Hashtable, so a caller can add, overwrite, remove or clear without going through AddTable. If I merely keep a list of keys next to the table and fill it in AddTable, that list goes stale the moment somebody changes the table directly. The order therefore has to be kept by the table, not by the collection around it.

Replacing the field with an OrderedDictionary is the obvious shortcut, but that type is not a Hashtable, so TextTable would have to change its type and code that uses it could stop compiling. Instead I derive a private table class from Hashtable and let it hold an OrderedDictionary as a mirror. The base answers lookups as today, the mirror answers anything that walks, and the declared type of TextTable stays Hashtable.

Every mutating member has to be covered: Add, the indexer setter, Remove and Clear. Each calls the base first and the mirror second. That sequence matters for rejected keys. A duplicate passed to AddTable still raises ArgumentException from Hashtable.Add, and a null key still raises ArgumentNullException, in both cases before the mirror is touched, so a refused key never takes a place in the order.

On the reading side, GetEnumerator, Keys, Values and CopyTo must all agree. It would be worse than today if entries followed insertion while Keys and Values still followed hashing, since somebody could pair the two by position. I fill the CopyTo target from an explicit walk over the mirror rather than handing the call on, because I do not want to depend on the order in which OrderedDictionary copies itself. Clone also needs care: the base version would yield a table without the order, so the copy is built entry by entry in the same sequence.

One detail is easy to miss. Hashtable implements the non-generic IEnumerable.GetEnumerator explicitly, and that version does not go through the public virtual method. A caller holding the table as IEnumerable would still get hash order. The derived class therefore lists IEnumerable again and supplies its own implementation, which closes that route.

Take three keys A, B and C added with indexes 0, 1 and 2. Under the present lines a walk may produce C, A, B or any other arrangement, depending on the hash codes. Under the new lines it produces A 0, B 1, C 2. If TextTable then has B overwritten with 7, the walk gives A 0, B 7, C 2, since an overwrite keeps its place. If B is removed and added again with 1, the walk gives A 0, C 2, B 1, because a key that returns counts as newly added.

For stepping the object itself, I keep one private cursor. MoveNext creates it from the table when there is none and then advances it; Reset simply drops it, so the next MoveNext begins from the first entry. I draw the cursor from the table rather than calling the virtual GetEnumerator, because StyledTextRun, ScriptedText and ElementRow derive from this class, and an override that returned the object itself would otherwise send MoveNext into endless recursion.

With the same A, B and C, calling MoveNext on a freshly filled collection throws InvalidOperationException at present. Afterwards it returns true three times, with Current giving the entries in order, and then false. On an empty collection the first MoveNext returns false instead of throwing. Current before any MoveNext, or straight after Reset, still throws InvalidOperationException with List_EnumerNotStart. Past the end it also throws InvalidOperationException, but with the library enumerator's own message, which is an honest description of that state.

Changing the table in the middle of a walk remains an error. The mirror's enumerator refuses to advance once an entry has been added, overwritten or removed, which is the rule a Hashtable enumerator follows as well. The object's own cursor inherits that: after an AddTable halfway through, MoveNext throws until Reset is called. I prefer that to restarting silently, which could feed an entry to a caller twice.

There is one shared cursor per collection, so two pieces of code stepping the same object directly would disturb each other. That follows from an object being its own enumerator, and the remedy is already there: GetEnumerator returns an independent enumerator on every call. A foreach loop uses that method and never touches the cursor, so nested loops over one collection are safe.

The costs are modest. Entries are held twice, and removing or overwriting an existing key now takes a linear search in the mirror to find its place. Lookups and fresh additions keep their hashed speed. These collections are probably small working sets built during layout, so I accept that in exchange for a defined order. What deserves a check is whether any code relies on MoveNext or Reset throwing on this class; that seems unlikely, but the behaviour does change deliberately.

Tests should pin the order through each route: GetEnumerator, TextTable in a foreach, TextTable held as IEnumerable, Keys, Values, CopyTo and a clone. They should repeat this after an overwrite, a removal followed by re-adding, and a Clear. A rejected duplicate must leave both count and order alone. For the cursor, I want a full pass, a second pass after Reset, the empty collection, Current before the start, and an addition in mid-walk. The comments that describe hash order and the throwing members have to be corrected along with the code.

@@ -2,17 +2,24 @@
  * Holds a Hashtable that maps ElementKey entries to integer indexes, filled through AddTable and
  * read through TextTable. Most layout, font and state properties return fixed values. Only
  * GridPosition changes the stored rectangle, since the GridBounds setter discards its value.
- * Enumerating the object hands back the Hashtable's own enumerator, while calling MoveNext, Reset
- * or Current directly on this object throws InvalidOperationException.
+ * Enumerating the object, or the table behind TextTable, yields the entries in the order in which
+ * their keys were added. MoveNext, Reset and Current step a single cursor kept by the object itself,
+ * which is independent of the enumerators handed out by GetEnumerator.
  */
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Drawing;
 using LanvoDex.General.Paper.Word.ToFlowDoucment;
 
 internal class ElementCollection2 : PdfButtonFieldRadioButton, IEnumerable, IEnumerator
 {
-	private Hashtable m_values;
+	private OrderedTable m_values;
+	/// <summary>
+	/// Walk driven by MoveNext, Reset and Current on this object; null while no walk has been
+	/// started.
+	/// </summary>
+	private IEnumerator m_cursor;
 	private AxisLabelElement m_PdfGridInformation;
 	/// <summary>
 	/// Starts as RectangleF.Empty and only its Location is ever assigned, so its width and height
@@ -22,7 +29,7 @@
 
 	internal ElementCollection2()
 	{
-		m_values = new Hashtable();
+		m_values = new OrderedTable();
 		m_PdfGridInformation = new AxisLabelElement();
 		m_bounds = RectangleF.Empty;
 	}
@@ -125,8 +132,8 @@
 	#region 接口实现
 	public override IEnumerator GetEnumerator()
 	{
-		// Yields DictionaryEntry items with ElementKey keys and int values, in hash order rather
-		// than insertion order.
+		// Yields DictionaryEntry items with ElementKey keys and int values, in insertion order.
+		// Each call returns a new enumerator and leaves m_cursor alone.
 		return m_values.GetEnumerator();
 	}
 	IEnumerator IEnumerable.GetEnumerator()
@@ -136,7 +143,13 @@
 
 	public override bool MoveNext()
 	{
-		throw new InvalidOperationException("List_EnumerNotStart");
+		// The first call after construction or Reset starts a new walk. Changing the table during
+		// a walk makes the next call throw InvalidOperationException until Reset is called.
+		if (m_cursor == null)
+		{
+			m_cursor = m_values.GetEnumerator();
+		}
+		return m_cursor.MoveNext();
 	}
 	bool IEnumerator.MoveNext()
 	{
@@ -145,7 +158,8 @@
 
 	public override void Reset()
 	{
-		throw new InvalidOperationException("List_EnumerNotStart");
+		// Dropping the cursor also recovers from a walk broken off by a change to the table.
+		m_cursor = null;
 	}
 
 	void IEnumerator.Reset()
@@ -162,12 +176,16 @@
 	internal void AddTable(ElementKey text, int index)
 	{
 		// Hashtable.Add throws ArgumentException for a duplicate key and ArgumentNullException for
-		// a null key.
+		// a null key. A rejected key takes no place in the order; an accepted one goes to the end.
 		m_values.Add(text, index);
 	}
 	#endregion
 
 	#region 属性
+	/// <summary>
+	/// The live table. Entries added, overwritten or removed through it keep the insertion order
+	/// intact, and walking it follows that order.
+	/// </summary>
 	internal Hashtable TextTable
 	{
 		get
@@ -197,10 +215,106 @@
 	{
 		get
 		{
-			throw new InvalidOperationException("List_EnumerNotStart");
-		}
-	}
-	#endregion
+			if (m_cursor == null)
+			{
+				throw new InvalidOperationException("List_EnumerNotStart");
+			}
+			return m_cursor.Current;
+		}
+	}
+	#endregion
+
+	#region 有序表
+	/// <summary>
+	/// Hashtable whose entries, Keys, Values and CopyTo follow the order in which the keys were
+	/// added. The base table answers lookups, while m_entries mirrors every change to keep the order.
+	/// </summary>
+	private sealed class OrderedTable : Hashtable, IEnumerable
+	{
+		private readonly OrderedDictionary m_entries = new OrderedDictionary();
+
+		public override object this[object key]
+		{
+			get
+			{
+				return base[key];
+			}
+			set
+			{
+				// Overwriting a value keeps the place its key already has.
+				base[key] = value;
+				m_entries[key] = value;
+			}
+		}
+
+		public override ICollection Keys
+		{
+			get
+			{
+				return m_entries.Keys;
+			}
+		}
+
+		public override ICollection Values
+		{
+			get
+			{
+				return m_entries.Values;
+			}
+		}
+
+		public override void Add(object key, object value)
+		{
+			// The base call comes first, so a key it rejects never reaches the mirror.
+			base.Add(key, value);
+			m_entries.Add(key, value);
+		}
+
+		public override void Remove(object key)
+		{
+			base.Remove(key);
+			m_entries.Remove(key);
+		}
+
+		public override void Clear()
+		{
+			base.Clear();
+			m_entries.Clear();
+		}
+
+		public override void CopyTo(Array array, int arrayIndex)
+		{
+			ArrayList entries = new ArrayList(m_entries.Count);
+			foreach (DictionaryEntry entry in m_entries)
+			{
+				entries.Add(entry);
+			}
+			entries.CopyTo(array, arrayIndex);
+		}
+
+		public override object Clone()
+		{
+			OrderedTable copy = new OrderedTable();
+			foreach (DictionaryEntry entry in m_entries)
+			{
+				copy.Add(entry.Key, entry.Value);
+			}
+			return copy;
+		}
+
+		public override IDictionaryEnumerator GetEnumerator()
+		{
+			return m_entries.GetEnumerator();
+		}
+
+		// Hashtable's own explicit implementation bypasses the override above.
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return m_entries.GetEnumerator();
+		}
+	}
+	#endregion
+
 	internal override float Transparency
 	{
 		get
